Unlocking the three-star sock can add the same sock to the grid more than once. Every call to InstanSocks clones another icon for the remembered entry. It does this even when that sock is already on the grid, for example because it was unlocked on an earlier run or the unlock fired twice. It also does it when no star-match entry was found and the remembered entry is simply the first sock. The grid then shows duplicate tiles with the same name and number. Unlocking should add the sock once at most and reuse an icon that is already there. Callers should also be able to get that icon back.

InstanSocks looks up the Icon template and the IconContainer under the given object and instantiates a new clone every time it runs. The clone takes its name and socksNo from socksList[num] and is appended to socksIconList. Nothing checks whether socksIconList already holds an icon for that entry. The method's summary says so plainly: each call appends a further clone to the container and to socksIconList.

There are several ways the entry in num can already have an icon. InstantiateIcon records num for the last star-match entry whether it was shown or not, so the entry may have been shown because its PlayerPrefs key was already non-zero. The unlock path may run twice in one session. And if no entry matched a star-match name at all, num stays at 0. Entry 0 is never hidden by the star-match rule in that case, so it is already on the grid.

Here is a concrete case. A star-match entry sits at index 5 and its key already holds 1 from an earlier run. InstantiateIcon shows it and leaves num at 5. When the unlock fires, InstanSocks today adds a second tile with socksList[5].name and socksList[5].no, and socksIconList grows by one. A second case: the entry's key is 0, so it is hidden, and the unlock fires twice. Today that gives two new tiles. With the change, the first case adds nothing and the second adds exactly one tile.

The duplicates also matter beyond looks. SocksIcon scans socksIconList and turns the "Image" marker on for every icon whose sprite name matches the chosen entry's icon field, so two matching tiles can both light up. A duplicate is also a second clickable tile carrying the same socksNo.

To detect an existing icon, I will search socksIconList for a clone whose SocksIcon.socksNo equals socksList[num].no. The number is the right key because InstantiateIcon and InstanSocks both set socksNo from the entry's no. I considered matching on the sprite name, which SocksIcon does, but InstanSocks loads a fixed path, "Icon/Icon1000907", rather than the entry's own icon field. A sprite match could miss the fixed-path clone or catch an unrelated one. Matching on the name text is weaker still. I will put the search in a small private static helper. The check in InstanSocks stays one line, and the loop can skip list slots whose GameObject Unity has already destroyed with its panel. Such a slot compares equal to null, and calling GetComponent on it would throw.

I also considered having InstantiateIcon destroy and clear earlier clones before it rebuilds. That would touch the normal build path, and it would throw away tiles added by InstanSocks. Those tiles might not be rebuilt if nothing has set the PlayerPrefs key by then. Keeping the change inside InstanSocks fixes the duplicate unlock without changing what the first build produces.

The method will return the icon: either the existing one, or the clone it just made. The unlock caller calls it as a plain statement, so changing void to GameObject still compiles and behaves the same there. Callers that want to scroll to the tile or change its lock can now get it. The statics icon and iconContainer are still assigned before the check, exactly as today, so anything that reads them afterwards sees the same values. The fixed sprite path, the text, socksNo and LockButton behaviour of a freshly made clone stay as they are.

On edge cases: if socksIconList is empty, the helper returns null without indexing socksList, so InstanSocks goes on to the clone as before. With an empty socksList it still throws at socksList[num] just as it does now. If InstantiateIcon has not run, the list is empty and behaviour is unchanged. When an existing icon is reused, nothing is appended, so socksIconList.Count stays put. The header comment, the num summary and the InstanSocks summary all describe the old append-always behaviour and have to be corrected.

A test should build the grid with an entry whose key is 1 and record socksIconList.Count. It should then call InstanSocks and assert that the count is unchanged and that the returned object is the already-listed icon. A second test should hide the entry with key 0 and call InstanSocks twice. The count should rise by one, and both calls should return the same GameObject. A third case leaves num at 0 with no star match and checks that no second tile for entry 0 appears.

@@ -4,8 +4,9 @@
  * LevelTableParse.levelList[8].starMatchList is shown only when its PlayerPrefs key holds a value
  * other than 0. If the key is missing, it is created as 0 and the entry stays hidden. Each clone
  * is added to socksIconList, which SocksIcon scans to move the selection marker. InstanSocks later
- * adds one extra clone for the entry stored in num, so it relies on InstantiateIcon having run
- * first.
+ * adds one extra clone for the entry stored in num, unless socksIconList already holds an icon
+ * carrying that entry's number, in which case it hands that icon back instead. It relies on
+ * InstantiateIcon having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
 	/// <summary>
 	/// Index in socksList of the last entry whose res1 matched a star-match name, whether that
 	/// entry was shown or not. It stays at its previous value, 0 at first, if nothing matched.
+	/// InstanSocks checks whether this entry already has an icon before cloning one for it.
 	/// </summary>
 	static int num = 0;
+
+	/// <summary>
+	/// Returns the icon in socksIconList whose SocksIcon number equals that of socksList[index],
+	/// or null when there is none. Icons already destroyed with their panel are skipped.
+	/// </summary>
+	static GameObject FindSocksIcon(int index)
+	{
+		for (int gi = 0; gi < socksIconList.Count; gi++)
+		{
+			GameObject existing = socksIconList [gi];
+			if (existing != null && existing.GetComponent<SocksIcon> ().socksNo == socksList [index].no)
+			{
+				return existing;
+			}
+		}
+		return null;
+	}
 
 	public ManagerSocks ()
 	{
@@ -113,16 +132,25 @@
 	}
 	/// <summary>
 	/// Adds one more clone that uses a fixed sprite path and takes its name and number from
-	/// socksList[num]. LockButton is left as it is in the template. Each call appends a further
-	/// clone to the container and to socksIconList.
+	/// socksList[num]. LockButton is left as it is in the template. If socksIconList already holds
+	/// an icon with that entry's number, whether from InstantiateIcon or an earlier call, nothing
+	/// is cloned and that icon is returned. Otherwise the new clone is appended to the container
+	/// and to socksIconList and returned.
 	/// </summary>
-	public static void InstanSocks(GameObject socksGameObject)
+	public static GameObject InstanSocks(GameObject socksGameObject)
 	{
 
 		icon = socksGameObject.transform.FindChild ("ScrollRect/IconContainer/Icon").gameObject;
 
 		iconContainer = socksGameObject.transform.FindChild ("ScrollRect/IconContainer").gameObject;
 
+		// The entry may already be on the grid: shown because its key was set, unlocked earlier
+		// in this session, or entry 0 when no star-match entry was found.
+		GameObject existingIcon = FindSocksIcon (num);
+		if (existingIcon != null)
+		{
+			return existingIcon;
+		}
 
 		GameObject instanIcon = Object.Instantiate (icon);
 		instanIcon.SetActive (true);
@@ -142,5 +170,7 @@
 		socksIcon.socksNo = socksList [num].no;
 
 		socksIconList.Add (instanIcon);
+
+		return instanIcon;
 	}
 }
